The culture for service messages can only be given and read as a bare string, so callers that work with CultureInfo must convert by hand and can easily pass the wrong text. Let them set, read and clear it as a CultureInfo, with the string option unchanged.

CultureName is a plain pass-through to wsUtils.ServiceMessageCultureName, so any string goes in and comes back out. A caller holding a CultureInfo has to know that Name is the right member to hand over. Assigning DisplayName, for instance "French (Canada)", compiles just as well as assigning "fr-CA", and nothing here objects. In the other direction, a caller that wants the culture object has to handle an absent name and then look the culture up.

I add a second property, ServiceMessageCulture, typed as CultureInfo and built on CultureName. Changing the type of CultureName would break every caller that passes a string, and validating strings in its setter would make assignments throw that are accepted today. I also don't want a separate CultureInfo field, because it could disagree with the name held by wsUtils once someone sets CultureName. Deriving the object on each read keeps one source of truth.

With the new property, assigning new CultureInfo( "fr-CA" ) stores "fr-CA", and CultureName then returns that same text. Setting CultureName to "de-DE" makes the new property return the de-DE culture. A null or empty name reads as null instead of the invariant culture, since it means that nobody chose a culture. The invariant culture's own Name is empty, so assigning it has the same effect as assigning null: both store an empty string. Only the name survives, so customised number or date formats on the assigned object are lost, which is acceptable for an option that is a name. A stored name that the runtime rejects raises CultureNotFoundException on read; I let that surface, because returning null would make a bad name look like no name.

Tests should pin down the round trip in both directions, the null result for a null or empty name, and clearing through null and through CultureInfo.InvariantCulture. The setter leaves EnableClientLanguageDetection alone, exactly as assigning CultureName does. How wsUtils weighs detection against an explicit name still has to be checked there. The only other need is the System.Globalization import.

@@ -5,6 +5,7 @@
  * nothing is cached here, so reads reflect each collaborator's current state.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -35,6 +36,21 @@
         {
             get => wsUtils.ServiceMessageCultureName;
             set => wsUtils.ServiceMessageCultureName = value;
+        }
+
+        /// <summary>
+        /// The culture named by CultureName, or null when no name is set. Only the name is stored,
+        /// so assigning null or the invariant culture clears it. Reading throws
+        /// CultureNotFoundException when the runtime rejects the stored name.
+        /// </summary>
+        public CultureInfo ServiceMessageCulture
+        {
+            get
+            {
+                string name = CultureName;
+                return string.IsNullOrEmpty( name ) ? null : CultureInfo.GetCultureInfo( name );
+            }
+            set => CultureName = value == null ? string.Empty : value.Name;
         }
 
         public string ClientIpAddress
